A toggle button that is disabled looks exactly like one that can be clicked, so users get no hint that it is unavailable. Give disabled toggle buttons a disabled appearance in the existing button theme colors, while keeping checked and unchecked ones distinguishable.

The ToggleButton style repeats ButtonBase's setters instead of deriving from it, and its own summary says that it has neither an IsPressed nor a disabled trigger. Apart from the hover trigger ceasing to match, nothing in the style therefore responds when IsEnabled turns false. The application collects the tagged styles of this class, so the gap probably affects every toggle button that does not get a style of its own.

The simplest answer is a single trigger on IsEnabled false that sets background, border and foreground together. I don't want that here, because a toggle carries state that a push button does not. The checked look is made of the pressed background and border, so a disabled, checked toggle would match two triggers fighting over the same brushes. Either the checked state vanishes or the result hangs on trigger order. I split the disabled look instead: the foreground changes for every disabled toggle, while the disabled background and border also require IsChecked false. Deriving from ButtonBase would be a broader change and would bring in pressed behavior that nobody needs for this.

Take IsEnabled false with IsChecked false: today the toggle keeps its resting background and border, and with the new triggers it gets BackgroundDisabled, BorderDisabled and ForegroundDisabled. With IsEnabled false and IsChecked true, it shows the pressed brushes today and still does afterwards, but its foreground becomes ForegroundDisabled. An enabled toggle matches neither new trigger, so its look stays as it is. Since no new background or border setter can apply while the toggle is checked, the position relative to the checked trigger doesn't matter.

The summary has to stop claiming that there is no disabled trigger, and should say what a disabled, checked toggle keeps. A test should pin down both disabled combinations, plus toggling IsChecked while disabled and enabling the control again, to confirm that the brushes follow. I still have to check by eye that the disabled foreground reads well on the pressed background in each theme.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Repeats ButtonBase's setters instead of deriving from it, so edits to ButtonBase do not
-        /// reach toggle buttons and the two lists must be kept in step by hand. It has neither an
-        /// IsPressed nor a disabled trigger; the checked state reuses the pressed brushes instead.
+        /// reach toggle buttons and the two lists must be kept in step by hand. It has no IsPressed
+        /// trigger; the checked state reuses the pressed brushes instead. A disabled toggle that is
+        /// checked keeps those brushes and only changes Foreground.
         /// </summary>
         [Style(typeof(ToggleButton))]
         public static Style ToggleButton
@@ -188,6 +189,28 @@
                                 Control.BorderBrushProperty,
                                 ThemeColorBrush.FromThemeColor(RenderColors.Button.BorderHover)
                             }
+                        }
+                    },
+                    new PropertyTrigger(FrameworkElement.IsEnabledProperty, false)
+                    {
+                        Setters =
+                        {
+                            { Control.ForegroundProperty, ThemeColorBrush.FromThemeColor(RenderColors.Button.ForegroundDisabled) }
+                        }
+                    },
+                    new MultiTrigger
+                    {
+                        // Requires IsChecked false so that a disabled toggle still shows whether
+                        // it is checked.
+                        Conditions =
+                        {
+                            { FrameworkElement.IsEnabledProperty, false },
+                            { Controls.ToggleButton.IsCheckedProperty, false }
+                        },
+                        Setters =
+                        {
+                            { Control.BackgroundProperty, ThemeColorBrush.FromThemeColor(RenderColors.Button.BackgroundDisabled) },
+                            { Control.BorderBrushProperty, ThemeColorBrush.FromThemeColor(RenderColors.Button.BorderDisabled) }
                         }
                     },
                     new PropertyTrigger(Controls.ToggleButton.IsCheckedProperty, true)
